The database window only ever lists the newest 1000 products. If a part was tested earlier than that, there is no way to reach its result. Finding a specific part in the list also means scrolling and reading serial numbers by eye. I'd like to search by serial number in this window: type part of a serial, confirm, and see only the matching products, newest first, with the same colours and step view as now. An empty search should bring back today's list. This matters when a returned part has to be traced back to its test.

When the form loads, `frm_database_Load` runs one fixed query against `pruefsystem.produkt`, ordered by `id DESC` and capped with `LIMIT 1000`. It has no WHERE clause, and nothing else in the form ever fills `lst_produkte` again. So the window always shows the newest 1000 rows and nothing older. Every product below that line is unreachable from the user interface, even though its steps could be shown perfectly well through the existing `Tag`-based lookup in `lst_produkte_SelectedIndexChanged`.

The remedy is a search field above the product list. When Enter is pressed in it, the product list reloads with a filter on `serial`. I move the body of the Load handler into a reload method that takes the search text, and Load calls it with an empty string. The reader loop stays as it is: the id, the four string columns with NULL shown empty, the i.O./n.i.O. text and colour from `ok`, and the `Tag`. Both paths show rows in exactly the same way. The reload clears `lst_produkte` and also `lst_schritte` first, so a second search does not append to the old rows or leave steps from a product that is no longer listed.

The command comes from a small helper that takes the connection and the search text. I do it this way for two reasons. The existing code chains `using` for connection, command and reader. A filtered command needs its parameter bound before `ExecuteReader`, and the helper keeps the chain and its indentation intact. I also considered concatenating the search text into the SQL, but the step query already binds `@id` through `AddWithValue`, so binding `@serial` the same way is the consistent choice. With an empty text the helper returns the original statement character for character. With a text it adds `WHERE serial ILIKE @serial` and binds `"%" + text + "%"`. That gives a case-insensitive substring match in PostgreSQL, which suits partially remembered serials. `LIMIT 1000` and `ORDER BY id DESC` stay in both variants, so a very broad search still cannot flood the ListView.

For the search itself I use a `TextBox` docked Top, with a plain `Label` above it that explains Enter. I avoid `PlaceholderText` because it does not exist on every WinForms target. A key handler reacts only to `Keys.Enter`. It sets `SuppressKeyPress` so the single-line box does not beep, and it passes the trimmed text to the reload. I deliberately do not search on every keystroke, because each reload opens a fresh connection through `verbinde`.

Docking order matters here. The constructor comment already notes that WinForms docks the last-added control first. So I add the text box after `lst_produkte` and the label after the text box. That stacks label, text box and product list from the top, and `lst_schritte` keeps filling the rest. I update that comment, and the file header that says Load fills the list with up to 1000 newest products.

There are some edge cases. A text made only of spaces trims to empty and gives the unfiltered list. Rows whose `serial` is NULL never match a filter, because `ILIKE` on NULL is not true. That is correct, since such a row has no serial to find. `%` and `_` typed by the user act as LIKE wildcards. I document this in a comment rather than escape it, because it is harmless and occasionally handy. If the connection or the query fails, the existing catch still shows "Datenbankfehler" and the window stays open with an empty list.

Here is an example. Suppose a product with serial `AB4711` has id 300 and 1500 newer products exist. The current code shows ids from the newest down to the 1000th newest, so id 300 never appears. After the change, typing `4711` and pressing Enter runs the filtered query with `%4711%`. The list then contains that product and any newer serials containing `4711`, and selecting it fills the steps as before. Typing `ab4711` finds it too. Clearing the box and pressing Enter restores the newest 1000.

A test should check that opening the form still yields the unfiltered newest-first list. It should check that a search text restricts the rows to serials containing it regardless of case, and that an empty or blank search returns the full list. It should also check that the step list is empty after each reload. The existing dialog test only checks the form's type, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Reads test results from a PostgreSQL database whose host, port, user, password and name come
  * from the main form's ausgabe_data_* fields. On Load the product list fills with up to 1000
- * products, newest id first. Selecting a product queries its steps using the id kept in the item's
+ * products, newest id first. Pressing Enter in the search box above the list reloads it with only
+ * the products whose serial contains the text (case-insensitive); an empty box reloads all.
+ * Selecting a product queries its steps using the id kept in the item's
  * Tag. Each query opens its own connection through verbinde and disposes it afterwards, and any
  * exception appears as a message box while the window stays open.
  */
@@ -25,6 +27,7 @@
         private readonly frm_pruefsystem frm;
         private ListView lst_produkte;
         private ListView lst_schritte;
+        private TextBox txt_suche;
 
         public frm_database(frm_pruefsystem frm)
         {
@@ -37,11 +40,17 @@
             foreach (string spalte in new[] { "Prüfung", "Min", "Max", "Ist" })
                 lst_schritte.Columns.Add(spalte, spalte == "Prüfung" ? 400 : 110);
             lst_produkte.SelectedIndexChanged += lst_produkte_SelectedIndexChanged;
+            txt_suche = new TextBox { Dock = DockStyle.Top };
+            txt_suche.KeyDown += txt_suche_KeyDown;
+            Label lbl_suche = new Label { Text = "Serial suchen (Enter startet die Suche, leer = alle):", Dock = DockStyle.Top, Height = 20 };
             Controls.Add(lst_schritte);
-            // lst_schritte is added first with Dock Fill and lst_produkte after it with Dock Top.
-            // WinForms docks the last-added control first, so the products take the top 260 pixels
-            // and the steps fill the rest.
+            // lst_schritte is added first with Dock Fill, then lst_produkte, txt_suche and
+            // lbl_suche with Dock Top. WinForms docks the last-added control first, so the label
+            // and the search box sit at the top, the products take the next 260 pixels and the
+            // steps fill the rest.
             Controls.Add(lst_produkte);
+            Controls.Add(txt_suche);
+            Controls.Add(lbl_suche);
             Text = "Datenbank";
             ClientSize = new Size(860, 560);
             StartPosition = FormStartPosition.CenterParent;
@@ -68,10 +77,38 @@
 
         private void frm_database_Load(object sender, EventArgs e)
         {
+            lade_produkte("");
+        }
+
+        private void txt_suche_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter starts the search; an empty or blank box brings back the unfiltered list.
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            lade_produkte(txt_suche.Text.Trim());
+        }
+
+        private NpgsqlCommand produkt_abfrage(NpgsqlConnection con, string suche)
+        {
+            // Without a search text the query is the unfiltered one. Otherwise the serial must
+            // contain the text, ignoring case; % and _ typed by the user act as LIKE wildcards.
+            if (suche.Length == 0)
+                return new NpgsqlCommand("SELECT id, serial, auftrag, artikel, modulname, ok, start FROM pruefsystem.produkt ORDER BY id DESC LIMIT 1000", con);
+            NpgsqlCommand cmd = new NpgsqlCommand("SELECT id, serial, auftrag, artikel, modulname, ok, start FROM pruefsystem.produkt WHERE serial ILIKE @serial ORDER BY id DESC LIMIT 1000", con);
+            cmd.Parameters.AddWithValue("serial", "%" + suche + "%");
+            return cmd;
+        }
+
+        private void lade_produkte(string suche)
+        {
+            // Both lists are emptied so a new search neither appends to the old rows nor keeps
+            // the steps of a product that is no longer listed.
+            lst_produkte.Items.Clear();
+            lst_schritte.Items.Clear();
             try
             {
                 using (NpgsqlConnection con = verbinde())
-                using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT id, serial, auftrag, artikel, modulname, ok, start FROM pruefsystem.produkt ORDER BY id DESC LIMIT 1000", con))
+                using (NpgsqlCommand cmd = produkt_abfrage(con, suche))
                 using (NpgsqlDataReader r = cmd.ExecuteReader())
                 {
                     while (r.Read())
